Several behaviours that the archive tests describe are checked from one side only.

- A lock that is released is never shown being taken by the other user.
- The empty-id sensitivity check is only seen failing.
- The unknown-type import never has its returned id, stored bytes or link checked.
- The failed save only checks the field, not the stored links.
- No search is tried for a chart that matches nothing.

Since one database serves every test, a lock left behind can also disturb later tests that load record B. The tests should cover each of these paths and leave B unlocked when they finish.

The documents test already checks most of what a save does for a scanned image and a layer. It checks the id in field 4812, the type value in 4813, the stored bytes read back through Scalar, and the number of link rows. The import of an unknown document on record B stops at the "20" in field 4813. The id that SaveDocuments returns is thrown away. Nothing shows that the import landed in tMDAS_Document with the bytes that were passed, or that it added a link to B. That is the weakest of the three save paths, and the fix is to treat it like the scan.

The count of link rows is written inline as a Scalar over tMDAS_Document_Record_Link with a Convert.ToInt32 around it. I want that count for D, for B before and after the import, and for A around the failing save. So I give the class a small helper, LinkCount, that takes a record id and returns the count. The existing check for D becomes Assert.Equal(2, LinkCount(Ids.D)). It runs the same query, so it still expects 2, one link for the replaced scan and one for the layer. I prefer a helper to copying the query six times. The query text then lives in one place, next to Png, which is the other helper the class has.

With the helper in place, I add a check after CopyDocuments that D still has exactly 2 links. The comment there says copying links the existing document to the new record id. The test already pins the single copied row, but not that the source record kept what it had. A copy that moved links instead of duplicating them would currently pass.

For the import I capture the returned id as imported. I assert that it sits in field 4812 row 1, next to the existing "20" in 4813 row 1. Then I call SaveCurrentRecord, because the earlier comment says the record is saved before tables are read back directly. I check that ImgData for imported equals the three-byte layers array, and that B now has exactly one more link than it had before the save. I take B's count before the save rather than assuming zero, because the fixture may give B links of its own. The existing assertion only tells me that row 1 of 4813 holds the import's value. I also assert that imported differs from both id and layer, so a save that reused an earlier document would show up.

The failing save on A says the record keeps its document, but the test only compares field 4812. I read LinkCount(Ids.A) before the table is renamed and compare it afterwards. A failed save should not leave a link row pointing at a document that was never written. For example, if A starts with one link, the present test would accept two links after the failure, while the new test requires one. Whether the data access layer writes the link before or after the document is not visible here. A link count that changes on failure is exactly what this check should catch.

In the search test, every SearchDAS and SearchDASUnscanned call is given values that match something. I add a chart, C999, that matches no visit. I expect SearchDAS to give an empty sequence once cast to DataRowView, the same cast the existing assertion uses. I expect SearchDASUnscanned to have Count 0, the property the existing birthdate and admit date checks already use. For example, SearchDASUnscanned("C100", Chart) gives 1001 and 1002 today, and SearchDASUnscanned("C999", Chart) should give nothing rather than throw or fall back to all visits. I also add SearchWRRecord("9999"), which should return false like "1004". That covers a visit id that does not exist at all, not just one without a record.

The lock test ends once the clerk sees the record free. It does not show that the freed lock can actually be taken, or that roles then reverse. After the admin's AddNewRecord, the clerk calls LockMDASRecord and should get false, meaning the clerk took the lock. The comment above the first lock calls explains that return convention. I then point the admin's CurrentRecord back at B, because AddNewRecord moved it to a new id. The admin should now see MDASRecordLocked as true and LockMDASRecord as true, while the clerk, as holder, sees false.

That leaves the clerk holding B, and one database serves the whole class. The documents test opens a host that loads B and saves an import there, and the order of tests is not fixed. So the clerk releases B the same way the admin did: it loads another record, A, and starts a new record. The admin then sees B as not locked. That last assertion also checks that the release path works for a second user, not only for whoever locked first.

The sensitivity test shows that an empty id checks CurrentRecord, but only with B, where the clerk fails. A method that returned false for every empty id would pass that check. I point the clerk's CurrentRecord at A, where the clerk passes with an explicit id, and expect the empty id to pass too. For the admin with CurrentRecord set to B, the empty id should pass, matching the explicit check on B. Under the present lines, CheckUserSensitivityLevel("") for the clerk has only ever been seen to return false. Under the new lines it must return true once CurrentRecord is A.

I leave the barcode test alone. Its cases already cover a single match, several matches and no barcodes. I cannot tell from the test what fields an unfilled new record holds, so I would only be guessing at values. The comments I touch stay true. The documents comment about two link rows still describes LinkCount(Ids.D) returning 2. The new comments describe only what the new assertions check.

What these additions pin down, taken together, is the following. An import returns a fresh id, stores its bytes and adds one link. Copying leaves the source's links in place, and a failed save adds none. Searches with no match come back empty. A released lock passes to the other user and is released again. An empty id follows CurrentRecord both ways. None of the existing checks is loosened.

@@ -41,6 +41,15 @@
             }
         }
 
+        /// <summary>
+        /// Counts the document links stored for a record, so a test can tell how many documents a
+        /// save, a failed save or a copy left behind.
+        /// </summary>
+        int LinkCount(string record)
+        {
+            return Convert.ToInt32(db.Scalar($"select count(*) from tMDAS_Document_Record_Link where ID = '{record}'"));
+        }
+
         [Fact]
         public void DocumentsAreSavedReplacedLoadedAndCopied()
         {
@@ -69,7 +78,7 @@
             Assert.Equal(new[] { "1", "3", "5" }, db.Query($"select UpdateType from tMDAS_UpdateHistory where ID = '{Ids.D}' and UpdateType in (1, 3, 5) and ActionDate > '2025-01-01'")
                 .Rows.Cast<DataRow>().Select(r => r[0].ToString()).OrderBy(t => t));
             // Two link rows, the replaced scan and the layer, not three.
-            Assert.Equal(2, Convert.ToInt32(db.Scalar($"select count(*) from tMDAS_Document_Record_Link where ID = '{Ids.D}'")));
+            Assert.Equal(2, LinkCount(Ids.D));
 
             // A second host loads the record afresh, so the images below are read through a new
             // load rather than the first host's.
@@ -89,16 +98,27 @@
             reader.Data.CopyDocuments(Ids.D);
             var copied = db.Query($"select DocumentID, DocumentType from tMDAS_Document_Record_Link where ID = '{copy}'");
             Assert.Equal(id, Assert.Single(copied.Rows.Cast<DataRow>())["DocumentID"].ToString());
+            // The source record keeps both of its links after the copy.
+            Assert.Equal(2, LinkCount(Ids.D));
 
             var unknown = db.Open();
             unknown.Load(Ids.B);
-            unknown.Data.SaveDocuments(layers, g_RecordUpdateType.DocumentImported, g_MDASDocumentType.Unknown);
+            int linksOfB = LinkCount(Ids.B);
+            string imported = unknown.Data.SaveDocuments(layers, g_RecordUpdateType.DocumentImported, g_MDASDocumentType.Unknown);
+            Assert.Equal(imported, unknown.Data.FindFieldDataEntered("4812", "1"));
             Assert.Equal("20", unknown.Data.FindFieldDataEntered("4813", "1"));
+            // An import is a document of its own: a new id, the bytes passed in and one more link.
+            Assert.NotEqual(id, imported);
+            Assert.NotEqual(layer, imported);
+            unknown.Data.SaveCurrentRecord();
+            Assert.Equal(layers, (byte[])db.Scalar($"select ImgData from tMDAS_Document where ID = '{imported}'"));
+            Assert.Equal(linksOfB + 1, LinkCount(Ids.B));
 
             // An image the database does not take reaches the caller, and the record keeps its document.
             var failing = db.Open();
             failing.Load(Ids.A);
             string kept = failing.Data.FindFieldDataEntered("4812", "1");
+            int linksOfA = LinkCount(Ids.A);
             // Renaming the table makes the save fail; the finally block renames it back so later
             // tests find the table.
             db.Query("ALTER TABLE tMDAS_Document RENAME TO tMDAS_Document_Away");
@@ -106,6 +126,8 @@
             finally { db.Query("ALTER TABLE tMDAS_Document_Away RENAME TO tMDAS_Document"); }
             // The failed save leaves field 4812 as it was before.
             Assert.Equal(kept, failing.Data.FindFieldDataEntered("4812", "1"));
+            // Nor does it leave a link to a document that was never stored.
+            Assert.Equal(linksOfA, LinkCount(Ids.A));
         }
 
         [Fact]
@@ -121,12 +143,17 @@
             // The birthdate search takes slashes and the admit date search takes dashes.
             Assert.Equal(2, host.Data.SearchDASUnscanned("1970/02/03", g_SearchField.Brithdate).Count);
             Assert.Equal(1, host.Data.SearchDASUnscanned("2024-04-01", g_SearchField.AdmitDate).Count);
+            // A chart that matches no visit gives nothing from either search.
+            Assert.Empty(host.Data.SearchDAS("C999", g_SearchField.Chart).Cast<DataRowView>());
+            Assert.Equal(0, host.Data.SearchDASUnscanned("C999", g_SearchField.Chart).Count);
 
             // SearchWRRecord sets CurrentRecord when it finds the visit's record and returns false
             // for a visit with none.
             Assert.True(host.Data.SearchWRRecord("1003"));
             Assert.Equal(Ids.D, host.Data.CurrentRecord);
             Assert.False(host.Data.SearchWRRecord("1004"));
+            // A visit that does not exist at all is not found either.
+            Assert.False(host.Data.SearchWRRecord("9999"));
             host.Data.SearchDAS2("1003");
             Assert.Equal(Ids.D, host.Data.CurrentRecord);
             // A visit that matches nothing moves CurrentRecord to this fixed id rather than
@@ -154,6 +181,18 @@
             // Loading another record and starting a new one releases the admin's lock on B.
             admin.Data.AddNewRecord();
             Assert.False(clerk.Data.MDASRecordLocked());
+
+            // Once released, the clerk can take the lock, and the admin is then the one kept out.
+            Assert.False(clerk.Data.LockMDASRecord());
+            admin.Data.CurrentRecord = Ids.B;
+            Assert.True(admin.Data.MDASRecordLocked());
+            Assert.True(admin.Data.LockMDASRecord());
+            Assert.False(clerk.Data.MDASRecordLocked());
+
+            // The clerk releases B the same way, so later tests that load B find it free.
+            clerk.Load(Ids.A);
+            clerk.Data.AddNewRecord();
+            Assert.False(admin.Data.MDASRecordLocked());
         }
 
         [Fact]
@@ -169,6 +208,12 @@
             clerk.Data.CurrentRecord = Ids.B;
             // An empty id checks CurrentRecord, here B, so the clerk fails.
             Assert.False(clerk.Data.CheckUserSensitivityLevel(""));
+            // Pointing CurrentRecord at A makes the same empty id pass, so the empty id follows the
+            // record rather than failing outright.
+            clerk.Data.CurrentRecord = Ids.A;
+            Assert.True(clerk.Data.CheckUserSensitivityLevel(""));
+            admin.Data.CurrentRecord = Ids.B;
+            Assert.True(admin.Data.CheckUserSensitivityLevel(""));
 
             Assert.Equal("HIGH", admin.Data.GetGroupSensitivityLevelDisplayCode("7102"));
             // A group with no level and an empty group code both give an empty string.
